When several members are loaded at once, either the full list or all members sharing a number, the rows arrive in whatever order the database delivers them. Nothing promises that two loads agree, and every caller wanting an alphabetical list or a mailing list has to sort it again itself. Code that creates the member access should be able to choose an order once: by name, by member number or by zip code. The chosen order must be fully determined, even for namesakes. Without a choice, everything stays as it is today. An unsupported choice is refused at creation.

The query in FillIndividuals is the column list followed by FROM Member and nothing more. The one in GetIndividualsByNumber adds a condition on MemberNumber and also stops there. Neither has an ORDER BY, so the sequence of rows is the database's own business. It often looks stable, because many engines walk a table or an index the same way each time, but nothing in the statement asks for that.

This matters because both methods hand back several members. FillIndividuals appends to a list that the caller owns, and GetIndividualsByNumber returns a sequence, which accepts that a number may match more than one row. Anyone who shows such a result to a person wants it by name, by number or, for post, by zip code. Today each of them has to sort after loading.

Take two members: Zeller, Anna with number 12 and Adler, Bruno with number 40, stored in that sequence. At present FillIndividuals sends a statement ending in FROM Member, and the list may come back as Zeller, Adler or the reverse. With the name order chosen, the statement ends in FROM Member ORDER BY LastName, FirstName, MemberId, and Adler comes before Zeller every time. With the member number order, 12 precedes 40, so Zeller is first.

I want the choice to belong to the access object, not to each call. The constructor already settles which Database is used, and the order is the same sort of decision: a component that wants members by name wants them so throughout. An extra parameter on every loading method would need a parallel set of overloads, and the loading methods are probably declared on IIndividualAccess, which I do not want to widen for this.

Sorting in memory after the read is the other candidate. For GetIndividualsByNumber it would spoil the method, since that is an iterator whose reader stays open while the caller enumerates, and sorting means reading everything first. For FillIndividuals it would be awkward too, because the method appends to a list that may already hold entries, and sorting the list would shuffle those. Letting the database sort leaves both behaviours intact.

The existing one-argument constructor has to stay and mean what it means now. BasicDataAccessFactory, ExhibitorAccess and RegistrationAccess all create the object with just a Database. So that constructor forwards to the new one with IndividualSortOrder.None, for which the clause is string.Empty. Concatenating it leaves the statement text character for character the same, so those callers send the same SQL and receive the same rows.

The set of orders is an enum and not a free string of column names. Column names belong to this class, and a caller passing them in would have to know the Member table. The enum also keeps every ORDER BY fragment a constant written here, with no outside text in the statement. Three real orders cover the evident uses, and a further one costs a member and a case.

Each order has to end in something that separates the rows. Two members called Meyer, Eva tie on last and first name, and a tie leaves the database free to return them either way, which is the present problem in miniature. I therefore finish every list with MemberId. The id says nothing to a reader, but it is the natural tie-breaker, provided that it is unique per member, which its use as the entity's key makes very probable.

The longer orders reuse the name columns. By number gives MemberNumber, LastName, FirstName, MemberId, and by zip code gives ZipCode, City, LastName, FirstName, MemberId. In GetIndividualsByNumber the number is the same for all rows returned, so ordering by number there comes down to ordering by name. That is redundant but harmless, and for a shared number 12 it yields namesakes and others in a settled sequence, without a special case in the method.

Where the clause is worked out deserves some thought. If the enum were translated inside GetIndividualsByNumber, a bad value such as (IndividualSortOrder) 99 would surface only when someone starts enumerating, far from the mistake. Translating it in the constructor raises ArgumentOutOfRangeException at the point where the wrong value is supplied. It also means that the object holds one finished string, and the queries merely append it.

Position in the statement needs care only in the filtered query. The clause must come after the parameter name, and it carries its own leading space, so the text reads WHERE MemberNumber = the parameter, then ORDER BY. The parameter is still added to the command afterwards under the same name, so the binding does not change. In the unfiltered query, the clause directly follows the table name.

Some details remain with the database, and the comments should say so. Members without a number or a last name sort first on some engines and last on others, and letter case follows the collation. Zip codes are probably stored as text, in which case 10115 comes before 8001. I could force nulls to one end with a CASE expression, but that makes a portable statement more fragile for a matter nobody has settled.

The order concerns members only. The constructor goes on to build an OrganizationAccess from the same Database, and it receives no sort order, so the organizations filled in later for a member are not affected. A lookup by id, which ExhibitorAccess uses, probably expects at most one row, so an order has no meaning there. The new constructor's comment limits its promise to results with several members.

A test should pin the statement text first: with the one-argument constructor it ends in FROM Member, with no trailing ORDER BY. Then, for each order, members stored out of sequence should come back sorted, including two with equal names that must follow their ids. A list that already holds an entry should keep it at the front, with the sorted members after it. Finally, an undefined enum value should throw from the constructor, before any query runs.

@@ -15,13 +15,58 @@
 
 namespace Wellatix.Klex.BasicDataAccess
 {
+	/// <summary>
+	/// The order in which IndividualAccess returns members when a query can yield several rows.
+	/// Where null values go and how letter case counts is decided by the database.
+	/// </summary>
+	internal enum IndividualSortOrder
+	{
+		/// <summary>
+		/// No order is requested. The rows come back as the database delivers them.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// By last name, then by first name.
+		/// </summary>
+		Name,
+
+		/// <summary>
+		/// By member number, then by name.
+		/// </summary>
+		MemberNumber,
+
+		/// <summary>
+		/// By zip code and city, then by name, as needed for mailings.
+		/// </summary>
+		ZipCode
+	}
+
 	internal class IndividualAccess : EntityAccessBase, IIndividualAccess
 	{
 		#region Constructor
 
+		/// <summary>
+		/// Members come back in whatever order the database delivers them.
+		/// </summary>
 		public IndividualAccess( Database db )
+			: this( db, IndividualSortOrder.None )
+		{
+		}
+
+		/// <summary>
+		/// The sort order applies to every query of this object that can return several members.
+		/// It has no effect on the organizations filled in later for a member.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// sortOrder is not one of the defined values.
+		/// </exception>
+		public IndividualAccess( Database db, IndividualSortOrder sortOrder )
 		{
 			this.db = db;
+			// Translated here and not in the queries, so that an undefined value fails at once
+			// and not when somebody starts to enumerate a result.
+			this.orderByClause = GetOrderByClause( sortOrder );
 			// Built from the same Database, so organization lookups made for an individual run
 			// against the same data source.
 			this.organizationAccess = new OrganizationAccess( db );
@@ -53,12 +98,14 @@
 
 		/// <summary>
 		/// This is an iterator, so the query runs only once enumeration starts. The reader stays
-		/// open until enumeration finishes or the enumerator is disposed.
+		/// open until enumeration finishes or the enumerator is disposed. Members sharing the
+		/// number follow the sort order given to the constructor.
 		/// </summary>
 		public IEnumerable<Individual> GetIndividualsByNumber( int number )
 		{
 			string sql = "SELECT " + fieldList
-				+ " FROM Member WHERE MemberNumber = " + db.BuildParameterName( "MemberNumber" );
+				+ " FROM Member WHERE MemberNumber = " + db.BuildParameterName( "MemberNumber" )
+				+ orderByClause;
 
 			DbCommand c = db.GetSqlStringCommand( sql );
 			db.AddInParameter( c, db.BuildParameterName( "MemberNumber" ), DbType.Int32, number );
@@ -74,11 +121,14 @@
 
 		/// <summary>
 		/// Appends to the caller's list without clearing it. The list must not be null.
+		/// The appended members follow the sort order given to the constructor. Entries that are
+		/// already in the list keep their places.
 		/// </summary>
 		public void FillIndividuals( IList<Individual> list )
 		{
 			string sql = "SELECT " + fieldList
-				+ " FROM Member";
+				+ " FROM Member"
+				+ orderByClause;
 
 			using( DbCommand c = db.GetSqlStringCommand( sql ) )
 			using( IDataReader reader = db.ExecuteReader( c ) )
@@ -104,6 +154,31 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Returns the ORDER BY clause with a leading space, ready to be appended to a query, or
+		/// an empty string when no order is requested.
+		/// </summary>
+		private static string GetOrderByClause( IndividualSortOrder sortOrder )
+		{
+			// MemberId comes last in every order, so that members with equal names still have a
+			// fixed sequence.
+			const string nameColumns = "LastName, FirstName, MemberId";
+
+			switch( sortOrder )
+			{
+				case IndividualSortOrder.None:
+					return string.Empty;
+				case IndividualSortOrder.Name:
+					return " ORDER BY " + nameColumns;
+				case IndividualSortOrder.MemberNumber:
+					return " ORDER BY MemberNumber, " + nameColumns;
+				case IndividualSortOrder.ZipCode:
+					return " ORDER BY ZipCode, City, " + nameColumns;
+				default:
+					throw new ArgumentOutOfRangeException( "sortOrder", sortOrder, "Unknown sort order for individuals." );
+			}
+		}
 
 		private Individual CreateIndividual( IDataReader reader )
 		{
@@ -168,6 +243,12 @@
 		private Database db;
 
 		/// <summary>
+		/// Appended to the queries that can return several members. Empty when no sort order was
+		/// requested, which leaves the query text as it is.
+		/// </summary>
+		private readonly string orderByClause;
+
+		/// <summary>
 		/// Used by all three SELECT queries. Each name here must match a column that
 		/// CreateIndividual reads.
 		/// </summary>
